While a TIN surface exports, the progress text says how far the face processing has got. TIN volume surfaces and grid surfaces say nothing while their triangles are built, so a large one looks as if the export has stalled. Both should report face progress in the same wording as TIN surfaces. They should follow the existing face interval setting, show only a face count when the surface is smaller than that interval, and send no periodic updates in command-line mode. The exported geometry must stay exactly as it is.

The gap starts at the dispatch. The TinSurface branch passes exportFactory, surfaceId and surfacesCount to its converter, while the TinVolumeSurface and GridSurface branches pass only the database and the transform. Without the factory those two converters have no route to UpdateProgress, and without the two numbers they cannot say which surface is being worked on. Their loops go from the first triangle to the last in silence, and for a dense surface that silence is hard to tell from a hang.

The text itself already exists. updateStatusFaceProgress appends " [Face x of y]" to the basic progress string and sends it, and there is a count-only sibling that is probably limited to verbose mode. So I want no new wording, only a way for the two converters to decide when to send it. I make that decision in one small helper, updateStatusFace, which takes the 1-based number of the face just handled and the total. The alternative is to repeat increment variables and a rolling counter in each converter, which the TIN path probably does today. Two more copies of that bookkeeping would be easy to get slightly wrong, so I prefer one call per face. I leave the TIN path alone, since it already reports.

The helper reads FaceProgressIncrement and replaces it with int.MaxValue when the report mode is CommandLine. On the first face it chooses between the count-only status, when the total is below the increment, and a starting "Face 1" status. On later faces it reports whenever the number is a multiple of the increment. The modulo needs care: an increment of zero would throw a DivideByZeroException, and inside the converters' try blocks that would probably end as a surface without geometry. I therefore test increment > 0 before dividing. The cost is a settings read and a few comparisons per face, which should be small beside the point transforms and lookups.

Take a volume surface with 2500 faces and an interval of 1000. Under the present lines nothing is sent from its converter. Under the new ones the suffixes are "[Face 1 of 2500]", "[Face 1000 of 2500]" and "[Face 2000 of 2500]". With only 2 faces and the same interval, the total is below 1000, so the first face goes to the count-only status and the second sends nothing. In command-line mode the 2500 faces also fall below int.MaxValue, so they take that count-only route and no periodic text follows.

For the grid I count faces and not cells, because the message says Face and every cell adds two triangles. A grid of 40 by 30 cells has 1200 cells and so 2400 faces, which gives a status at faces 1, 1000 and 2000. I read Cells.Count once before the loop, since fetching the collection for each cell could be costly. Reporting after each of the two Add calls matters too: an odd interval such as 25 would otherwise miss every odd multiple if I only looked once per cell.

In both converters facesIfc.Count straight after an Add is exactly the 1-based number of the face just stored, so no extra counter is needed. A volume surface with no faces never enters its loop and sends no status. The grid's vertex pass stays silent; I keep to faces because that is the progress both converters can share.

The face tuples keep their values and order, and the converters still receive the same database and transform, so the IFC output does not change. The export core calls CreateSurfaceElements and treats a null result as an abort; that entry point keeps its signature, and only the amount of progress text differs.

A test should pin the sequence of messages for a total below, equal to and above the interval. Equal is the subtle one: 1000 faces at an interval of 1000 should give "Face 1" and then "Face 1000". I would also cover an interval of 1, where each face is reported once, an interval of 0, where only the first face is reported, and command-line mode.

@@ -147,6 +147,29 @@
             progress += " [Face " + faceProgress.ToString() + " of " + facesCount.ToString() + "]";
             factory.UpdateProgress(progress);
         }
+        /// <summary>
+        /// Called once per face with its 1-based number; decides whether a status is due. The
+        /// first face sends the starting status, or only the count when the surface has fewer
+        /// faces than the increment. Later faces report at each multiple of the increment.
+        /// </summary>
+        void updateStatusFace(ExportFactory factory, int surfaceId, int surfacesCount, int faceNumber, int facesCount)
+        {
+            int faceProgressIncrement = factory.Configuration.ProgressReporting.FaceProgressIncrement;
+            // Command-line mode effectively switches the periodic updates off.
+            if (factory.ProgressReportMode == ProgressReportingOptions.ProgressReportMode.CommandLine)
+                faceProgressIncrement = int.MaxValue;
+
+            if (faceNumber == 1)
+            {
+                if (facesCount < faceProgressIncrement)
+                    updateStatusFaceCountOnly(factory, surfaceId, surfacesCount, facesCount);
+                else
+                    updateStatusFaceProgress(factory, surfaceId, surfacesCount, 1, facesCount);
+            }
+            // An increment of zero must not reach the modulo.
+            else if (faceProgressIncrement > 0 && faceNumber % faceProgressIncrement == 0)
+                updateStatusFaceProgress(factory, surfaceId, surfacesCount, faceNumber, facesCount);
+        }
 
         /// <summary>
         /// Returns null when the mapping excludes the surface, when the surface type has no
@@ -185,10 +208,10 @@
                 shape = convert(TinSurface, ifcDB, transform, exportFactory, surfaceId, surfacesCount);
 
             else if (TinVolumeSurface != null)
-                shape = convert(TinVolumeSurface, ifcDB, transform);
+                shape = convert(TinVolumeSurface, ifcDB, transform, exportFactory, surfaceId, surfacesCount);
 
             else if (GridSurface != null)
-                shape = convert(GridSurface, ifcDB, transform);
+                shape = convert(GridSurface, ifcDB, transform, exportFactory, surfaceId, surfacesCount);
 
             else
             {                
@@ -482,7 +505,7 @@
         /// points, and returns a 1-based triangulated face set. Any failure is logged and returns
         /// null.
         /// </summary>
-        IfcProductDefinitionShape convert(TinVolumeSurface tinSurface, DatabaseIfc db, Matrix3d transform)
+        IfcProductDefinitionShape convert(TinVolumeSurface tinSurface, DatabaseIfc db, Matrix3d transform, ExportFactory factory, int surfaceId, int surfacesCount)
         {
             try
             {
@@ -519,6 +542,8 @@
                     int pnt3 = pntDict.CreateOrFind(p3, out created) + 1;
                     if (created) pntsConverted.Add(p3);
                     facesIfc.Add(new Tuple<int, int, int>(pnt1, pnt2, pnt3));
+                    // After the add, the list count is the 1-based number of this face.
+                    updateStatusFace(factory, surfaceId, surfacesCount, facesIfc.Count, faceCount);
                 }
 
                 IfcCartesianPointList3D cpl = new IfcCartesianPointList3D(db, pntsConverted.Select(x => new Tuple<double, double, double>(x.X, x.Y, x.Z)));
@@ -536,7 +561,7 @@
         /// Builds the point list from the grid vertices and splits each grid cell into two
         /// triangles. Any failure is logged and returns null.
         /// </summary>
-        IfcProductDefinitionShape convert(GridSurface gridSurface, DatabaseIfc db, Matrix3d transform)
+        IfcProductDefinitionShape convert(GridSurface gridSurface, DatabaseIfc db, Matrix3d transform, ExportFactory factory, int surfaceId, int surfacesCount)
         {
             try
             {
@@ -554,6 +579,8 @@
                 }
 
                 List<Tuple<int, int, int>> facesIfc = new List<Tuple<int, int, int>>();
+                // Progress is reported in faces, and every cell gives two of them.
+                int faceCount = gridSurface.Cells.Count * 2;
                 // Each cell is cut along its bottom-left to top-right diagonal into (BL, BR, TR)
                 // and (BL, TR, TL), so both triangles keep the same winding.
                 foreach (var cell in gridSurface.Cells)
@@ -568,8 +595,11 @@
                     pntDict.Find(cell.TopLeftVertex.Location, out pnt4);
                     // Find returns 0-based dictionary indices, so one is added to get the 1-based
                     // indices the IFC face set expects.
+                    // The status is checked after each triangle, so an odd increment is not missed.
                     facesIfc.Add(new Tuple<int, int, int>(pnt1 + 1, pnt2 + 1, pnt3 + 1));
+                    updateStatusFace(factory, surfaceId, surfacesCount, facesIfc.Count, faceCount);
                     facesIfc.Add(new Tuple<int, int, int>(pnt1 + 1, pnt3 + 1, pnt4 + 1));
+                    updateStatusFace(factory, surfaceId, surfacesCount, facesIfc.Count, faceCount);
                 }
 
                 IfcCartesianPointList3D cpl = new IfcCartesianPointList3D(db, pntsConverted.Select(x => new Tuple<double, double, double>(x.X, x.Y, x.Z)));
